Removing a player, or starting a new game for one, leaves everything saved under the old GUID in PlayerPrefs for good. No profile points at those settings, scores, game counts and chapter values any more, so storage only grows. Both actions should delete what that player saved, in every mode and game count, and leave other players alone. The freemium flag stays as it is, and values saved before this work may remain until written again. Removing a player should also work before profiles are loaded. The timed-mode key list should stop gaining repeat entries for one key.

Everything a player saves sits in PlayerPrefs under a key that begins with that player's GUID. NewGameForPlayer replaces the GUID in place, and RemovePlayer drops the entry from Players. Neither touches the values stored under the old GUID. A GUID comes from System.Guid.NewGuid and is not handed out again, so once the profile stops carrying it, those values are unreachable but still on disk.

PlayerPrefs gives no way to list keys or to delete by prefix. To delete a player's data, the class has to know the names it wrote. It already does something like this for one case: SaveKeyForPlayer stores each key name under a numbered slot, and ClearPlayerKeys walks the slots. But that only happens when cachedPlayMode is TimeMode, and the list hangs off PlayerKey, so it covers one mode and one game count at a time.

The obvious shortcut is to drop the TimeMode condition and let the existing list fill in every mode. I decide against it because ClearPlayerKeys is public. Outside timed mode it normally finds a count of 0 and deletes nothing; with the condition gone, the same call would wipe a normal or hard run. A list per PlayerKey would also force removal to guess which modes and game counts ever existed, and PlayerGameCount can be set to any value.

So I keep the timed list with its meaning and its stored names, and put a second list beside it that belongs to the GUID alone. It uses num_profile_keys and profile_keys followed by a number, directly after the GUID. One list then covers every mode and count for that player, and removal is a single walk. Both lists have the same shape, so a small private class, KeyList, holds the slot handling once.

Take GUID "abc" with an empty mode prefix and PlayerGameCount set to 2. Today the setter writes 2 under "abcbeat_count" and nothing else. After RemovePlayer("abc") that 2 is still there. With the new lines the setter first puts the name "abcbeat_count" in slot "abcprofile_keys0" and sets "abcnum_profile_keys" to 1, then writes the 2. RemovePlayer("abc") then deletes the value, the slot and the counter, so reading any of the three gives the default again.

Repeats matter more once every mode records. The present SaveKeyForPlayer appends blindly: in timed mode, saving "abcX" twice from a count of 0 fills active_keys0 and active_keys1 with the same name and leaves the count at 2. A puzzle that stores a float while the player drags something could add a slot on each write. The new Add returns null for a name it already holds, so the same two saves leave one slot and a count of 1. ClearPlayerKeys deletes the same values as before, though the number it logs now counts distinct names.

Checking for a repeat by rereading every slot would make each write slower as the list grows. KeyList therefore keeps a HashSet of the names for the owner it loaded last. The risk is a stale set, for instance after PlayerPrefs is wiped or another GameSave object has written. Load compares both the owner and the stored count with what it remembers and rereads the slots when either differs. That costs one GetInt per write and catches the ordinary cases.

A timed list from an existing save may already hold repeats. Load puts the names in a set but takes the count from PlayerPrefs, so the next name goes to the slot after the last one rather than over an occupied one. DeleteAll walks up to the stored count too, so every old slot goes, and deleting the same value twice does no harm. Nothing needs converting.

The timed list is itself data under the player's GUID, so removal has to take it as well. When Add returns a new slot name, SaveKeyForPlayer records that slot and the counter in the profile list. ClearPlayerKeys still leaves the counter at 0, as it does now, and records the counter's name as well, because it writes that key even when no chapter value has been saved. After a timed reset the profile list still names values that are gone; deleting a missing key does nothing, and the same names are not added again in the next run.

Settings need recording but must stay out of the timed list, otherwise entering timed mode would start resetting hints or the score. That is why there is a separate SaveKeyForProfile, which the flag setters, PlayerScore, PlayerURL, WriteCurrentChapter and the game count use directly. The four flag setters share the same four lines, so they go through SetPlayerFlag, which stores the same 1 or 0 under the same key. The freemium setter keeps its present form and its key is not recorded, so that value is the one setting here that outlives the profile.

SaveKeyForPlayer is public and takes any string, and outside timed mode a stray argument has had no effect. I do not want a shared key to land in a player's list and vanish with the profile, so SaveKeyForProfile accepts only names that begin with the current GUID, compared ordinally. In timed mode the old list still takes whatever it is given, as today.

Order matters in the two callers. Both write the profile list first and delete the old data afterwards. If the game dies in between, the result is some leftover values, which is today's situation, and not a listed profile whose progress is gone. NewGameForPlayer has to copy the old GUID before overwriting it. RemovePlayer deletes data only in the branch where an entry matched; an unknown GUID still just rewrites the list. Falling back to "_Default" leaves that profile's own data alone.

RemovePlayer also lacks the CheckReadPlayerList call that NewGameForPlayer starts with. If it is the first thing called, Players is still empty, the loop matches nobody, and WritePlayerInfo probably stores that empty list over the real one. Deletion relies on finding the entry, so the load has to come first here too.

The limit is data from before: a value goes on the list only when it is written, so progress saved earlier and never written again survives removal. Any other code that writes PlayerPrefs directly under PlayerKey would be missed as well, and that still has to be checked. A test should save a flag, a score, a game count and chapter values in normal and timed mode for two players, remove one, and assert that the first player's keys are gone and the second's are intact. It should repeat this through NewGameForPlayer, which the existing tests already call after setting the game count to 2, and save one timed key twice expecting a count of 1.

@@ -4,7 +4,9 @@
  * CheckReadPlayerList, and most accessors call that check first. PlayerKey joins the current
  * player's GUID, a mode prefix and the game count. PrefKey also adds ChapterName, so chapter data
  * is scoped to player, chapter, mode and game. In TimeMode each chapter write also records its key
- * in an indexed list, and switching into TimeMode deletes every key in that list. Profiles are
+ * in an indexed list, and switching into TimeMode deletes every key in that list. A second list
+ * per GUID records the keys written in all modes, and removing a player or starting a new game
+ * deletes every key in it; the freemium flag is not recorded there. Profiles are
  * saved as two parallel string arrays, one of names and one of GUIDs.
  */
 using System;
@@ -108,10 +110,7 @@
         get { return PlayerPrefs.GetInt(PlayerKey + "righthanded_on", 0) != 0; }
         set
         {
-            if (value)
-                PlayerPrefs.SetInt(PlayerKey + "righthanded_on", 1);
-            else
-                PlayerPrefs.SetInt(PlayerKey + "righthanded_on", 0);
+            SetPlayerFlag("righthanded_on", value);
         }
     }
 
@@ -120,10 +119,7 @@
         get { return PlayerPrefs.GetInt(PlayerKey + "tutorial_on", 1) != 0; }
         set
         {
-            if (value)
-                PlayerPrefs.SetInt(PlayerKey + "tutorial_on", 1);
-            else
-                PlayerPrefs.SetInt(PlayerKey + "tutorial_on", 0);
+            SetPlayerFlag("tutorial_on", value);
         }
     }
 
@@ -132,10 +128,7 @@
         get { return PlayerPrefs.GetInt(PlayerKey + "cheatmode", 1) != 0; }
         set
         {
-            if (value)
-                PlayerPrefs.SetInt(PlayerKey + "cheatmode", 1);
-            else
-                PlayerPrefs.SetInt(PlayerKey + "cheatmode", 0);
+            SetPlayerFlag("cheatmode", value);
         }
     }
 
@@ -144,10 +137,7 @@
         get { return PlayerPrefs.GetInt(PlayerKey + "hints_on", 1) != 0; }
         set
         {
-            if (value)
-                PlayerPrefs.SetInt(PlayerKey + "hints_on", 1);
-            else
-                PlayerPrefs.SetInt(PlayerKey + "hints_on", 0);
+            SetPlayerFlag("hints_on", value);
         }
     }
 
@@ -155,13 +145,21 @@
     {
         // Per PlayerKey, so the score reads 0 again once the mode or the game count changes.
         get { return PlayerPrefs.GetInt(PlayerKey + "score", 0); }
-        set { PlayerPrefs.SetInt(PlayerKey + "score", value); }
+        set
+        {
+            instance.SaveKeyForProfile(PlayerKey + "score");
+            PlayerPrefs.SetInt(PlayerKey + "score", value);
+        }
     }
 
     public static string PlayerURL
     {
         get { return PlayerPrefs.GetString(PlayerKey + "playerURL"); }
-        set { PlayerPrefs.SetString(PlayerKey + "playerURL", value); }
+        set
+        {
+            instance.SaveKeyForProfile(PlayerKey + "playerURL");
+            PlayerPrefs.SetString(PlayerKey + "playerURL", value);
+        }
     }
 
     // Use this for initialization
@@ -234,8 +232,9 @@
 
     /// <summary>
     /// Gives the current player a new GUID and keeps the name, so every key built from the GUID
-    /// (settings, chapter data, beat_count) starts unset. If the current GUID is not in the list,
-    /// for example "_Default", nothing is changed or written.
+    /// (settings, chapter data, beat_count) starts unset. The data recorded under the old GUID is
+    /// deleted. If the current GUID is not in the list, for example "_Default", nothing is changed
+    /// or written.
     /// </summary>
     public void NewGameForPlayer()
     {
@@ -244,10 +243,14 @@
         {
             if (pd.playerGUID == CurrentPlayerGUID)
             {
+                string oldGUID = CurrentPlayerGUID;
                 CurrentPlayerGUID = System.Guid.NewGuid().ToString();
                 pd.playerGUID = CurrentPlayerGUID;
                 CurrentPlayerName = pd.playerName;
                 WritePlayerInfo();
+                // Only after the list holds the new GUID, so a listed profile never points at
+                // data that is already gone.
+                profileKeys.DeleteAll(oldGUID);
                 return;
             }
         }
@@ -257,6 +260,7 @@
     {
         // Stored under PlayerKey, not PrefKey, so there is one current chapter per player, mode
         // and game count.
+        SaveKeyForProfile(PlayerKey + "CurrentChapter");
         PlayerPrefs.SetString(PlayerKey + "CurrentChapter", ChapterName);
     }
 
@@ -310,6 +314,9 @@
 
     public void RemovePlayer(string playerGUID)
     {
+        // Without the saved list nobody would match below.
+        instance.CheckReadPlayerList();
+
         int idx;
         // idx ends equal to Players.Count when no GUID matches; the list is still rewritten in
         // that case.
@@ -330,6 +337,10 @@
                 CurrentPlayerName = "_Default";
             }
             Players.RemoveAt(idx);
+            WritePlayerInfo();
+            // The profile is out of the saved list now, so nothing can reach its data any more.
+            profileKeys.DeleteAll(playerGUID);
+            return;
         }
         WritePlayerInfo();
     }
@@ -622,34 +633,134 @@
     private static string ActiveKeysStr = "active_keys";
     private static string NumActiveKeysStr = "num_active_keys";
 
+    /// <summary>
+    /// The same layout directly under the player's GUID, so one list covers every mode and game
+    /// count of that player.
+    /// </summary>
+    private static string ProfileKeysStr = "profile_keys";
+    private static string NumProfileKeysStr = "num_profile_keys";
+
+    /// <summary>
+    /// A list of key names stored in PlayerPrefs for one owner prefix: a count, and one numbered
+    /// slot per name. The names of the owner used last are kept in memory to spot repeats.
+    /// </summary>
+    private class KeyList
+    {
+        private string countName;
+        private string slotName;
+        private HashSet<string> known = new HashSet<string>();
+        private string loadedOwner = null;
+        private int loadedCount = 0;
+
+        public KeyList(string _countName, string _slotName)
+        {
+            countName = _countName;
+            slotName = _slotName;
+        }
+
+        /// <summary>
+        /// Returns the slot the name was stored in, or null when the owner's list already has it.
+        /// </summary>
+        public string Add(string owner, string key)
+        {
+            Load(owner);
+            if (!known.Add(key))
+                return null;
+
+            string slot = owner + slotName + loadedCount.ToString();
+            PlayerPrefs.SetString(slot, key);
+            ++loadedCount;
+            PlayerPrefs.SetInt(owner + countName, loadedCount);
+            return slot;
+        }
+
+        /// <summary>
+        /// Deletes each listed key, then the slot that held its name, then the count.
+        /// </summary>
+        public void DeleteAll(string owner)
+        {
+            int count = PlayerPrefs.GetInt(owner + countName, 0);
+            for (int index = 0; index < count; ++index)
+            {
+                string slot = owner + slotName + index.ToString();
+                string key = PlayerPrefs.GetString(slot);
+                if (key.Length > 0)
+                {
+                    PlayerPrefs.DeleteKey(key);
+                }
+                PlayerPrefs.DeleteKey(slot);
+            }
+            PlayerPrefs.DeleteKey(owner + countName);
+            loadedOwner = null;
+        }
+
+        private void Load(string owner)
+        {
+            // A stored count that differs from the remembered one means the list was changed
+            // elsewhere. Older lists can hold repeats, so the count is not known.Count.
+            int count = PlayerPrefs.GetInt(owner + countName, 0);
+            if (owner == loadedOwner && count == loadedCount)
+                return;
+
+            known.Clear();
+            for (int index = 0; index < count; ++index)
+            {
+                known.Add(PlayerPrefs.GetString(owner + slotName + index.ToString()));
+            }
+            loadedOwner = owner;
+            loadedCount = count;
+        }
+    }
+
+    private KeyList timedKeys = new KeyList(NumActiveKeysStr, ActiveKeysStr);
+    private KeyList profileKeys = new KeyList(NumProfileKeysStr, ProfileKeysStr);
+
     public void SaveKeyForPlayer(string key)
     {
-        // Only TimeMode records keys. Example: with a count of 0, key "X" goes to PlayerKey +
-        // "active_keys0" and the count becomes 1. Saving the same key again adds a second entry.
+        SaveKeyForProfile(key);
+
+        // Only TimeMode uses the second list. Example: with a count of 0, key "X" goes to
+        // PlayerKey + "active_keys0" and the count becomes 1. Saving the same key again adds
+        // nothing.
         if (cachedPlayMode == GameMode.TimeMode)
         {
-            int numActive = PlayerPrefs.GetInt(PlayerKey + NumActiveKeysStr, 0);
-            PlayerPrefs.SetString(PlayerKey + ActiveKeysStr + numActive.ToString(), key);
-            ++numActive;
-            PlayerPrefs.SetInt(PlayerKey + NumActiveKeysStr, numActive);
-        }
+            string slot = timedKeys.Add(PlayerKey, key);
+            if (slot != null)
+            {
+                // The timed list is stored under the player too, so it has to go with the profile.
+                SaveKeyForProfile(slot);
+                SaveKeyForProfile(PlayerKey + NumActiveKeysStr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a key for deletion together with the current player. Settings call this directly,
+    /// because switching into TimeMode must not clear them.
+    /// </summary>
+    private void SaveKeyForProfile(string key)
+    {
+        // Keys without the player's GUID in front may be shared and are left out.
+        string owner = PlayerGUID;
+        if (key.StartsWith(owner, StringComparison.Ordinal))
+        {
+            profileKeys.Add(owner, key);
+        }
+    }
+
+    private static void SetPlayerFlag(string flagName, bool value)
+    {
+        instance.SaveKeyForProfile(PlayerKey + flagName);
+        PlayerPrefs.SetInt(PlayerKey + flagName, value ? 1 : 0);
     }
 
     public void ClearPlayerKeys()
     {
         int numActive = PlayerPrefs.GetInt(PlayerKey + NumActiveKeysStr, 0);
         Debug.Log("ClearPlayerKeys number of keys" + numActive);
-        // Deletes each recorded key, then the slot that held its name, then resets the count to 0,
-        // so a second call finds nothing.
-        for(int index = 0; index < numActive; ++index)
-        {
-            var checkThis = PlayerPrefs.GetString(PlayerKey + ActiveKeysStr + index.ToString());
-            if (checkThis.Length > 0)
-            {
-                PlayerPrefs.DeleteKey(checkThis);
-            }
-            PlayerPrefs.DeleteKey(PlayerKey + ActiveKeysStr + index.ToString());
-        }
+        // The count is left at 0, so a second call finds nothing.
+        timedKeys.DeleteAll(PlayerKey);
+        SaveKeyForProfile(PlayerKey + NumActiveKeysStr);
         PlayerPrefs.SetInt(PlayerKey + NumActiveKeysStr, 0);
     }
 
@@ -671,7 +782,9 @@
         {
             // After the count changes, PlayerKey and PrefKey change too, so later reads and writes
             // use a fresh set of keys.
-            PlayerPrefs.SetInt(instance.PlayerGUID + instance.PlayerModePrefix + "beat_count", value);
+            string countKey = instance.PlayerGUID + instance.PlayerModePrefix + "beat_count";
+            instance.SaveKeyForProfile(countKey);
+            PlayerPrefs.SetInt(countKey, value);
             gameCount = value;
         }
     }
